The dialog for editing the left-support values accepts any text that parses as a number, so entries such as "NaN", the infinity symbol, or a huge exponent can probably get through and be saved. A non-finite deflection, rotation, moment, shear or torsion then spreads into every later calculation and drawing for that span. A value can also be finite as typed but overflow once converted back to base units. Accept should treat a non-finite value the same way it treats text that is not a number: warn, keep the dialog open, and leave the span unchanged.

Today `ButtonAceptar_Click` runs each of the five boxes through `Validaciones.RevisaYObtieneValorNumericoEnCajaDeTexto` in order and returns at the first one that fails. Only after all five succeed does it divide four of them by their `Unidades` factors and write them into `elementosMecanicos`, leaving `GiroEnApoyoIzquierdo` unconverted. The order of the checks and the all-or-nothing write are sound. The gap is in what counts as a valid value.

The helper most likely relies on a standard double parse. That parse accepts the culture's NaN and infinity symbols, and on newer runtimes it turns an out-of-range literal like "1e400" into positive infinity instead of failing. The helper reports success in those cases. So typing "NaN" in TextBoxMomento today stores NaN divided by `ConversionDeKilogramosMetro`, which is still NaN, in `MomentoEnApoyoIzquierdo`, and `DialogResult` is set to true. The caller then redraws with that value, and every later result built on it becomes meaningless.

There is a second, quieter case. The value is checked in display units, but what gets stored is the value after dividing by a conversion factor. If a factor is below one, a large but finite entry can overflow during the division. With a factor of 0.5, for example, 1.7E+308 / 0.5 is Infinity. Checking only the parsed number would miss this, so the check has to look at the value that will actually be stored.

For that reason I move the division up: each box's value is converted to base units right after it parses, and the finiteness check runs on the converted value. NaN and infinities typed directly survive the division unchanged, so one check after conversion covers both the typed case and the overflow case. The rotation has no factor, so it is checked as parsed. The final block then assigns the five already-converted locals. The writes still happen only after all five boxes pass, so a bad later box still cannot leave the object partly updated. I update the comment above the writes, since the division no longer happens there.

I could have pushed this into `Validaciones`, but that helper is shared and other windows may legitimately call it for plain numbers. The overflow case also depends on the conversion this dialog performs, which the helper knows nothing about. A small private method in this window keeps the rule next to the conversions it protects. It returns true for a finite value. Otherwise it shows the same `IntroduzcaValorNumerico` text under the `WinVigas` caption that the numeric check already receives, then focuses and selects the offending box. From the user's point of view, "NaN" behaves like "abc". The method takes a `TextBox`, so the file needs `System.Windows.Controls`. `MessageBox` comes from `System.Windows`, which is already imported.

The stop-at-first-problem order stays the same. A NaN in TextBoxDeflexion is reported before anything is said about TextBoxGiro, matching how unparseable text is handled now. Cancel is untouched, and so is the constructor that fills the boxes. A stored value that is already non-finite would be shown as "NaN" or an infinity symbol, and Accept now refuses it until the user replaces it. That is the intended result, because keeping such a value is exactly what should not happen.

Two worked cases. "NaN" in TextBoxCortante today stores NaN in `CortanteEnApoyoIzquierdo` and closes the dialog with true. With the change, the message appears, TextBoxCortante is selected, the dialog stays open and the object keeps its previous shear. An ordinary "1.500000E+003" in TextBoxMomento gives the same stored number as today: 1500 divided by `ConversionDeKilogramosMetro`, just computed earlier.

A test should pin down three things. NaN, positive infinity and negative infinity are rejected in each of the five boxes without touching `elementosMecanicos`. A finite display value that overflows only after conversion is rejected. Ordinary finite values still round-trip exactly as before and set `DialogResult` to true.

@@ -6,6 +6,7 @@
  * was passed in. Cancel closes without writing anything.
  */
 using System.Windows;
+using System.Windows.Controls;
 using VigasDeConcreto.Biblioteca;
 
 namespace VigasDeConcretoWPF
@@ -30,6 +31,21 @@
             TextBoxTorsion.Text = (elementosMecanicos.TorsionEnApoyoIzquierdo * Unidades.ConversionDeKilogramosMetro).ToString("E6");
         }
 
+        // Rejects NaN and infinities, which a plain numeric parse accepts, and values that only
+        // overflow once converted back to base units. It reuses the resource texts given to the
+        // numeric check, so the user sees the same warning as for text that is not a number.
+        private bool EsValorFinito(TextBox caja, double valor)
+        {
+            if (!double.IsNaN(valor) && !double.IsInfinity(valor))
+                return true;
+
+            MessageBox.Show(this.FindResource("IntroduzcaValorNumerico").ToString(), this.FindResource("WinVigas").ToString(), MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            caja.Focus();
+            caja.SelectAll();
+
+            return false;
+        }
+
         private void ButtonCancelar_Click(object sender, RoutedEventArgs e)
         {
             Close();
@@ -44,9 +60,19 @@
             if (!Validaciones.RevisaYObtieneValorNumericoEnCajaDeTexto(TextBoxDeflexion, this.FindResource("IntroduzcaValorNumerico").ToString(), this.FindResource("WinVigas").ToString(), out deflexion))
                 return;
 
+            // Each value is converted to base units right away, so the finiteness check also
+            // catches values that overflow in the division.
+            deflexion /= Unidades.ConversionDeMetros;
+
+            if (!EsValorFinito(TextBoxDeflexion, deflexion))
+                return;
+
             double giro;
 
             if (!Validaciones.RevisaYObtieneValorNumericoEnCajaDeTexto(TextBoxGiro, this.FindResource("IntroduzcaValorNumerico").ToString(), this.FindResource("WinVigas").ToString(), out giro))
+                return;
+
+            if (!EsValorFinito(TextBoxGiro, giro))
                 return;
 
             double momento;
@@ -54,9 +80,19 @@
             if (!Validaciones.RevisaYObtieneValorNumericoEnCajaDeTexto(TextBoxMomento, this.FindResource("IntroduzcaValorNumerico").ToString(), this.FindResource("WinVigas").ToString(), out momento))
                 return;
 
+            momento /= Unidades.ConversionDeKilogramosMetro;
+
+            if (!EsValorFinito(TextBoxMomento, momento))
+                return;
+
             double cortante;
 
             if (!Validaciones.RevisaYObtieneValorNumericoEnCajaDeTexto(TextBoxCortante, this.FindResource("IntroduzcaValorNumerico").ToString(), this.FindResource("WinVigas").ToString(), out cortante))
+                return;
+
+            cortante /= Unidades.ConversionDeKilogramos;
+
+            if (!EsValorFinito(TextBoxCortante, cortante))
                 return;
 
             double torsion;
@@ -64,14 +100,19 @@
             if (!Validaciones.RevisaYObtieneValorNumericoEnCajaDeTexto(TextBoxTorsion, this.FindResource("IntroduzcaValorNumerico").ToString(), this.FindResource("WinVigas").ToString(), out torsion))
                 return;
 
-            // All writes come after every box has parsed, so a bad later box never leaves the
-            // object partly updated. Dividing inverts the multiplication used when the boxes were
-            // filled.
-            elementosMecanicos.DeflexionEnApoyoIzquierdo = deflexion / Unidades.ConversionDeMetros;
+            torsion /= Unidades.ConversionDeKilogramosMetro;
+
+            if (!EsValorFinito(TextBoxTorsion, torsion))
+                return;
+
+            // All writes come after every box has parsed and proved finite, so a bad later box
+            // never leaves the object partly updated. The values were already divided back into
+            // base units, inverting the multiplication used when the boxes were filled.
+            elementosMecanicos.DeflexionEnApoyoIzquierdo = deflexion;
             elementosMecanicos.GiroEnApoyoIzquierdo = giro;
-            elementosMecanicos.MomentoEnApoyoIzquierdo = momento / Unidades.ConversionDeKilogramosMetro;
-            elementosMecanicos.CortanteEnApoyoIzquierdo = cortante / Unidades.ConversionDeKilogramos;
-            elementosMecanicos.TorsionEnApoyoIzquierdo = torsion / Unidades.ConversionDeKilogramosMetro;
+            elementosMecanicos.MomentoEnApoyoIzquierdo = momento;
+            elementosMecanicos.CortanteEnApoyoIzquierdo = cortante;
+            elementosMecanicos.TorsionEnApoyoIzquierdo = torsion;
 
             // The caller redraws its list only when ShowDialog returns true.
             DialogResult = true;
